The service tests cover only half of several behaviours they depend on. Nothing checks that reading one product by key returns that single entity rather than a list. The supplier patch test archives a supplier but never checks the status code or the store, and nothing shows that a patch can clear the flag again. Suppliers can be deleted, but only the not-found path is tested. Add these cases in the same style, with each one leaving the shared store exactly as seeded, including list order, so the exact-order filter test stays valid.

The class runs every request against the in-memory test server, so the controllers and the assertions share the static DataRepository lists. The read tests pin the seeded data: three products, and six archived suppliers, 54597 to 54602, that come back in list order under `$filter=IsArchived&$select=SupplierID`. The write tests change the store and undo the change in a finally block. That design works, but coverage of some routes the suite already calls is uneven.

The first gap is the read side of a single product. `UnknownKeyAnswers404` shows that `/odata/Products(99)` is routed and answers 404. Nothing checks that a key that exists returns the right entity. I will add a test that reads `/odata/Products(3)` and checks for a 200 and for the fragment `"ProductID":3,"Name":"Johnson ltd"`, the same fragment the list test already pins. It also checks that the body holds no `"value":` wrapper and no `"ProductID":1`. In OData a single entity is serialised as one object with its properties at the top level. A handler that returned the whole collection for any key would contain both products inside a value array. The new test rejects that and the list test alone would not.

The second gap is in `SupplierPatchArchivesIt`. At present it throws away the response of the PATCH and checks only that 54500 appears in the filtered list. If the patch failed and something else archived 54500, the test would still pass, and it never reads the store itself. The product test, by contrast, checks `DataRepository.Products` directly after each step. I will add two checks after the PATCH. One is that the response has a success status. The other is that `DataRepository.Suppliers.Single(s => s.SupplierID == 54500).IsArchived` is true. I use `IsSuccessStatusCode` instead of a fixed code. The product patch returns a body, but nothing in this class fixes whether the supplier controller answers 200 or 204, and an exact code would guess at behaviour the suite has never pinned.

The third gap is the reverse transition. Archiving is tested but un-archiving is not. A Delta-based patch that treats `false` as "not set", or that only ever sets the flag, would pass every current test. The new test patches 54597, the first archived supplier, with `{"IsArchived": false}`. It checks the status and the store, then reads the same filter URL. Today that query ends with `"value":[{"SupplierID":54597},{"SupplierID":54598},...,{"SupplierID":54602}]}`. After the patch it must end with the same array without the first entry, from 54598 to 54602. I use `EndsWith` on the exact tail, as the existing filter test does, so the check pins both membership and order. The finally block sets `IsArchived` back to true on 54597, so the six-supplier test sees the seed.

I pick 54597 instead of a middle key because dropping the head of the array gives a tail that is easy to read and state exactly. Any archived key would do. This one keeps the expected string as close as possible to the one the existing test already holds.

The fourth gap is supplier deletion. `WriteToUnknownKeyAnswers404` sends `DELETE /odata/Suppliers(1)` and checks for a 404 and an unchanged count of 105. No test deletes a supplier that exists. The new test deletes 54500 and checks the response for success. It then checks the store directly: `DataRepository.Suppliers.Count` is 104 and no element has key 54500. That shows exactly one supplier went and that it was the one named in the URL.

Restoring after the delete needs more care than restoring the flag did. The product test can just `RemoveAll` in its finally block, because it added key 4 and taking it away returns the list to its seeded state. Here the test takes something away, so the restore has to put it back. Appending with `Add` would bring the count back to 105 but move 54500 to the end of the list. The filter test would still pass, since 54500 is not archived. However, the store would no longer be "as it found it", which is the promise the class summary makes. Any later test that depends on full list order would also break for a reason that has nothing to do with it. So before the request I capture the supplier object and its index with `IndexOf`. In finally, I `Insert` that same object back at that index.

The insert is guarded by a check that no supplier with key 54500 exists. If the delete failed, for example with a 404 or a server error, the supplier is still in the list. An unguarded insert would then create a duplicate and push the count to 106, and `WriteToUnknownKeyAnswers404` and the archive test would fail as well. With the guard, a failing delete test fails alone.

Using the captured object and not a new one has a second benefit. The archive test and the delete test both use 54500. The archive test resets `IsArchived` on whatever instance `Single` finds, so reinserting the original instance keeps every property as seeded. Neither test has to rebuild a supplier from property values it cannot fully see. `IndexOf` and `Insert` are list operations. `Suppliers` is probably a `List<T>` like `Products`, on which the existing finally block already calls `RemoveAll`. That still has to be true for these calls to compile.

The order in which xunit runs tests inside the class is not fixed, which is why each case restores in finally. Consider the worst pairing. The delete test runs between two reads of the filter. With the restore, the second read still sees 54597 to 54602 in order and 105 suppliers in total. Without the guarded in-place insert, a failed delete could leave 106.

Besides the new tests, two comments need updating so they stay true. The header says each write test undoes its change in a finally block. I will add that a removed entity goes back into its old position. The class summary says each write test leaves the store as it found it. I will add that this includes the order of the lists, since the filter test compares against an exact order. The comment in `WriteToUnknownKeyAnswers404` about the count staying at 105 remains correct, because the new delete test restores that count.

I considered a supplier POST as well. However, the only supplier properties in these tests are `SupplierID` and `IsArchived`, and a POST body would have to guess at required fields. The new cases use only routes and properties the suite already uses, together with `Any` from System.Linq, which the file already imports, so no new import or helper is needed beyond the existing `Json` wrapper.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests to the service and checks both the response bodies and the static
  * DataRepository lists themselves. Read tests pin the seeded data, and each write test undoes its
- * change in a finally block.
+ * change in a finally block. A write test that removes an entity puts the same object back in its
+ * old position, because the filter test pins list order as well as content.
  */
 using System.Linq;
 using System.Net;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The write tests change the static store, so every test stays in this one class, where xunit
-    /// runs them in sequence, and each write test leaves the store as it found it.
+    /// runs them in sequence, and each write test leaves the store as it found it, down to the
+    /// order of the lists.
     /// </summary>
     public class ServiceTests : IClassFixture<WebApplicationFactory<Program>>
     {
@@ -39,6 +41,20 @@
             // Key 4 must be free here because the write test below posts it; a leftover from that
             // test would fail this check.
             Assert.DoesNotContain("\"ProductID\":4", body);
+        }
+
+        [Fact]
+        public async Task ProductByKeyGivesJustThatProduct()
+        {
+            var response = await client.GetAsync("/odata/Products(3)");
+            var body = await response.Content.ReadAsStringAsync();
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // A single entity comes back as one object, not wrapped in a value array, and holds
+            // only the product whose key was asked for.
+            Assert.Contains("\"ProductID\":3,\"Name\":\"Johnson ltd\"", body);
+            Assert.DoesNotContain("\"value\":", body);
+            Assert.DoesNotContain("\"ProductID\":1", body);
         }
 
         [Fact]
@@ -94,7 +110,10 @@
         {
             try
             {
-                await client.PatchAsync("/odata/Suppliers(54500)", Json("{\"IsArchived\": true}"));
+                var patched = await client.PatchAsync("/odata/Suppliers(54500)", Json("{\"IsArchived\": true}"));
+                Assert.True(patched.IsSuccessStatusCode);
+                Assert.True(DataRepository.Suppliers.Single(s => s.SupplierID == 54500).IsArchived);
+
                 var body = await client.GetStringAsync("/odata/Suppliers?$filter=IsArchived&$select=SupplierID");
 
                 Assert.Contains("{\"SupplierID\":54500}", body);
@@ -104,6 +123,29 @@
                 // Resetting the flag keeps the archived filter at exactly six suppliers for the
                 // other test.
                 DataRepository.Suppliers.Single(s => s.SupplierID == 54500).IsArchived = false;
+            }
+        }
+
+        [Fact]
+        public async Task SupplierPatchUnarchivesIt()
+        {
+            try
+            {
+                var patched = await client.PatchAsync("/odata/Suppliers(54597)", Json("{\"IsArchived\": false}"));
+                Assert.True(patched.IsSuccessStatusCode);
+                Assert.False(DataRepository.Suppliers.Single(s => s.SupplierID == 54597).IsArchived);
+
+                var body = await client.GetStringAsync("/odata/Suppliers?$filter=IsArchived&$select=SupplierID");
+
+                // The first archived supplier drops out and the other five stay, still in list
+                // order.
+                Assert.EndsWith("\"value\":[{\"SupplierID\":54598},{\"SupplierID\":54599},"
+                    + "{\"SupplierID\":54600},{\"SupplierID\":54601},{\"SupplierID\":54602}]}", body);
+            }
+            finally
+            {
+                // Setting the flag again keeps the archived filter at exactly six suppliers.
+                DataRepository.Suppliers.Single(s => s.SupplierID == 54597).IsArchived = true;
             }
         }
 
@@ -119,6 +161,31 @@
             Assert.Equal(105, DataRepository.Suppliers.Count);
         }
 
+        [Fact]
+        public async Task SupplierDeleteRemovesItFromTheStore()
+        {
+            var supplier = DataRepository.Suppliers.Single(s => s.SupplierID == 54500);
+            var index = DataRepository.Suppliers.IndexOf(supplier);
+            try
+            {
+                var deleted = await client.DeleteAsync("/odata/Suppliers(54500)");
+
+                Assert.True(deleted.IsSuccessStatusCode);
+                // Exactly one supplier went, and it is the one whose key was sent.
+                Assert.Equal(104, DataRepository.Suppliers.Count);
+                Assert.DoesNotContain(DataRepository.Suppliers, s => s.SupplierID == 54500);
+            }
+            finally
+            {
+                // The same object goes back into its old slot, so the list order and the count of
+                // 105 hold for every other test; the check avoids a duplicate if the delete failed.
+                if (!DataRepository.Suppliers.Any(s => s.SupplierID == 54500))
+                {
+                    DataRepository.Suppliers.Insert(index, supplier);
+                }
+            }
+        }
+
         /// <summary>
         /// Wraps a JSON literal as a UTF-8 body with the application/json content type.
         /// </summary>
